A common enemy's attack ends from within the attack state only when its attempt reports success. If the attempt fails or never reports, that state does nothing and the enemy can stay on the girl indefinitely. Level code has no say in this. Let whoever starts an attack optionally limit how long it lasts, in seconds of game time. When the limit passes, the enemy should leave without its attack animation, either along its walking vector or in another direction chosen by the caller. A success reported after it gives up must not restart the attack. Attacks started without a limit behave as today.

The attack state starts two commands, one that moves the enemy to the target and one that attempts the attack, and then waits for the second to report. The handler for that report looks at `cmd.Result`. If it is true, the attack animation plays and the run-out state is applied with `Params.WalkingVector`. If it is false, nothing happens, and the comment beside the check says as much: the attack state stays current.

So the state itself has a single way out. `OnUpdate` calls the base and `View.RecoverDamage()`, and measures nothing. `ParamsClass` carries a `Target` and a `WalkingVector`, so a caller cannot say how long the chase is worth. I know that the move command of the flying enemy applies the run-out state on its own, which tells me that leaving without a successful attack is already a normal thing in this game. It just depends on the concrete command today.

The natural home for the limit is the params object. The attack is started from several places, among them the stair generators and the fish boss, and all of them build a `CommonEnemyAttackState.ParamsClass` with two arguments. I keep that constructor exactly as it is for them and put the new choices in two longer ones. A generator can then give one wave a limit and leave the next alone, with no change to the controller.

I considered treating a false `Result` as the signal to leave at once. That is smaller, but it changes every existing attack, and it does nothing for an attempt that never reports. A limit chosen by the caller covers both cases and is silent unless asked for. I also considered placing the timer in the move commands, but those are picked by overridable controller methods, so each enemy type would need its own copy.

The limit is a `float?`, so that null means there is none. A magic value such as zero or minus one would have to be explained everywhere and could be passed by accident. With a nullable, the two-argument constructor simply leaves it unset and `UpdateTimeLimit` returns before counting. A limit of zero or below is accepted and means that the enemy gives up on its first update, which I state in the summary of the field.

Time comes from `Time.deltaTime`, added up each update in `_attackTime`. `UnityEngine` is already used for `Vector3`, so no import is needed. I prefer this to comparing clock stamps because it follows the game's time scale: while the scale is zero the delta is zero too, and a paused game does not use up the enemy's patience. The comparison leaves only when the sum has reached the limit, so equality counts as passed.

Take a walking vector of (-1, 0, 0), an attempt that never reports, and updates half a second apart. Under the present lines the handler is never called, so this state does nothing to end the attack after three seconds or after thirty. With a limit of 3, the sum is 2.5 after the fifth update and the enemy carries on. At the sixth it is 3.0, the check no longer returns early, and the run-out state is applied with (-1, 0, 0).

The direction deserves its own option. After a successful attack the enemy leaves along its walking vector, and that remains the default when it gives up. But an enemy that loses interest may well look better flying upwards or turning back. With the same input and a give-up vector of (0, 1, 0), the sixth update applies run-out with (0, 1, 0), while a success before that still uses (-1, 0, 0). `GiveUpVector` is always filled in, so the code that reads it needs no fallback.

The subtle part is the attempt command. On success it has already reported by the time the enemy leaves. When the enemy gives up it is probably still running, and I do not want to rely on the state switch stopping it. If it reported true half a second after the enemy gave up, a handler without a check would play the attack animation and apply the run-out state a second time, now along the wrong vector. That is what `_isLeaving` prevents: a late true `Result` is ignored.

The same flag protects the opposite order. If success arrives first, `Leave` sets the flag, and should the old state get one more update in that frame, `UpdateTimeLimit` returns at once. Both ways out go through `Leave`, so neither can forget it. It is set before the controller is called, because releasing this state could itself make the attempt command report. Whichever of the two comes first in a frame wins.

In `OnUpdate` the limit is checked after `RecoverDamage`. Giving up replaces the current state, so it should be the last thing the method does, and the enemy still gets its damage recovery for that frame. I reset both fields in `OnStart` before either command is started. The state machine probably creates a fresh state each time, but nothing at this spot promises it, and a leftover flag would make a reused state ignore its own success.

Giving up plays no attack animation, since no attack has landed. As the comment at the top of the file describes it, the run-out state starts the move-out command and waits for any running animation before walking, so I leave the animation side to it. One thing still has to be checked on screen: whether the view turns to face a give-up vector that points away from the walking one. The state only hands the vector over, and the summary of the field says so.

For attacks without a limit the path stays as it is: the same cast, the same check on `Result`, the animation and then the run-out state with the walking vector. The extra condition is false only once the enemy is already leaving, which on that path takes an earlier success of the same attempt. Two comments would become untrue, though. The top comment should mention the second way out, and the one in the handler should say that the attack state stays current only until a limit, if any, passes.

Tests should pin down five things. Without a limit, any number of updates leaves the attack state current. With one, the enemy stays just below it and leaves upon reaching it, with no attack animation. The three-argument form leaves along the walking vector and the four-argument form along the given one. A true `Result` before the limit still plays the attack and uses the walking vector. A true `Result` after giving up changes nothing, and that last case is the easiest to break later.

@@ -2,7 +2,9 @@
  * Holds the states a common enemy moves through. The attack state starts two commands through the
  * controller's overridable methods: move-to-target and attempt-to-attack. When the attempt reports
  * a true Result, it plays the attack animation and switches to the run-out state with the same
- * walking vector. The run-out state starts the move-out command and waits for any running
+ * walking vector. An attack may also carry a time limit: when it passes before a true Result, the
+ * enemy gives up and switches to the run-out state without the attack animation, along the give-up
+ * vector of the params. The run-out state starts the move-out command and waits for any running
  * animation before walking. Both states subscribe ApplyDamage to the controller's damage event on
  * start, unsubscribe on release, and call RecoverDamage each update.
  */
@@ -16,6 +18,13 @@
 {
     public class CommonEnemyAttackState : CommonEnemyState<CommonEnemyAttackState.ParamsClass, object>
     {
+        // Seconds of game time this attack has lasted; counted only when Params sets a time limit.
+        private float _attackTime;
+
+        // Set once this state has asked for the run-out state, after a success or after giving up.
+        // The attempt command can still report later, and that must not start the attack again.
+        private bool _isLeaving;
+
         public CommonEnemyAttackState()
         {
         }
@@ -23,6 +32,10 @@
         protected override void OnStart(object[] args)
         {
             base.OnStart(args);
+
+            // Reset before the commands start, so that their reports meet a clean state.
+            _attackTime = 0f;
+            _isLeaving = false;
 
             // These controller methods are virtual, so a subclass such as Crawling1EnemyController
             // picks the concrete move and attempt commands.
@@ -49,19 +62,48 @@
             // Runs every frame while the state is active; in Flying1EnemyView this fades the
             // damage whiteness back down.
             View.RecoverDamage();
+
+            // Kept last: giving up replaces this state, so nothing should follow it here.
+            UpdateTimeLimit();
+        }
+
+        private void UpdateTimeLimit()
+        {
+            if (_isLeaving || !Params.TimeLimit.HasValue)
+            {
+                return;
+            }
+
+            // deltaTime follows the time scale, so a paused game does not use up the limit.
+            _attackTime += Time.deltaTime;
+            if (_attackTime < Params.TimeLimit.Value)
+            {
+                return;
+            }
+
+            // No attack animation here: the enemy leaves without having hit anything.
+            Leave(Params.GiveUpVector);
+        }
+
+        private void Leave(Vector3 runOutVector)
+        {
+            // Set before the switch, in case releasing this state makes the attempt command report.
+            _isLeaving = true;
+            Controller.ApplyEnemyRunOutState(new CommonEnemyRunOutState.ParamsClass(runOutVector));
         }
 
         private void OnEnemyAttemptingToAttacktCommandSucces(SyroLio.Core.StateCommand obj)
         {
             Commands.CommonEnemyAttemptingToAttackCommand cmd = (Commands.CommonEnemyAttemptingToAttackCommand)obj;
             // Only a true Result advances the enemy; otherwise nothing happens here and the attack
-            // state stays current.
-            if (cmd.Result)
+            // state stays current until the time limit, if there is one, passes. A Result that
+            // comes after the enemy has given up is ignored.
+            if (cmd.Result && !_isLeaving)
             {
                 View.PlayAttackAnimation();
                 // Reuses the same walking vector, so the enemy leaves in the direction it came
                 // from.
-                Controller.ApplyEnemyRunOutState(new CommonEnemyRunOutState.ParamsClass(Params.WalkingVector));
+                Leave(Params.WalkingVector);
             }
         }
 
@@ -70,10 +112,41 @@
             public readonly GirlController Target;
             public readonly Vector3 WalkingVector;
 
+            /// <summary>
+            /// Seconds of game time after which the enemy gives up and runs out. Null means no
+            /// limit; zero or less makes it give up on the first update.
+            /// </summary>
+            public readonly float? TimeLimit;
+
+            /// <summary>
+            /// Vector handed to the run-out state when the time limit passes. A successful attack
+            /// still leaves along WalkingVector.
+            /// </summary>
+            public readonly Vector3 GiveUpVector;
+
             public ParamsClass(GirlController target, Vector3 walkingVector)
             {
                 Target = target;
                 WalkingVector = walkingVector;
+                GiveUpVector = walkingVector;
+            }
+
+            /// <summary>
+            /// Attack with a time limit; an enemy that gives up leaves along walkingVector.
+            /// </summary>
+            public ParamsClass(GirlController target, Vector3 walkingVector, float timeLimit)
+                : this(target, walkingVector, timeLimit, walkingVector)
+            {
+            }
+
+            /// <summary>
+            /// Attack with a time limit; an enemy that gives up leaves along giveUpVector.
+            /// </summary>
+            public ParamsClass(GirlController target, Vector3 walkingVector, float timeLimit, Vector3 giveUpVector)
+                : this(target, walkingVector)
+            {
+                TimeLimit = timeLimit;
+                GiveUpVector = giveUpVector;
             }
         }
     }
